Async REST calls currently hand their response to the callback on a thread-pool worker thread. Most callbacks in an Android app want to update views, so every caller has to hop back to the UI thread by hand, and forgetting to do so leads to cross-thread failures. I want an opt-in way, per adapter or per call, to have the callback delivered on the thread that started the call, when that thread has a synchronization context. The default must stay exactly as it is today, so existing callers keep getting their callback on the worker thread.

Today `CallAsync` is an `async void` method that awaits a `Task.Run`. Inside the lambda it runs the blocking `Call(request)` and, if a callback was given, invokes `callback(this, Result)` right there, on the worker thread. Its doc comment already warns about this. The file header only says the filled response is passed to the callback.

Nothing is broken, but the adapter runs inside an Android app. A `RestCallback` there very likely touches views. Each caller has to marshal back to the UI thread itself. The subclass that uses this adapter calls `this.CallAsync(request, callback)` and passes its callback straight through, so it is probably the place where that burden starts, and the burden then lands on every consumer.

The outcome I want is an option. When it is on, the callback runs on the synchronization context that was current when the call started, and with no such context it falls back to today's behaviour. It has to be opt-in because existing callbacks may rely on running off the UI thread, for example to do more blocking work. Flipping the default would change where their code runs without warning.

The code suggests one shortcut: move the callback call out of the lambda and after the `await`, since the continuation of an `await` resumes on the captured context by default. I am not taking it. The continuation would always resume on the caller's context whenever one exists, which silently changes the default. It would also tie the option to `ConfigureAwait` behaviour that a reader of the method can easily miss. Capturing `SynchronizationContext.Current` explicitly and calling `Post` on it is easier to read and only happens when the option asks for it.

The capture has to happen on the calling thread, before `Task.Run`. Inside the lambda, `SynchronizationContext.Current` is the thread pool's, which is null, so reading it there would always fall back. I will put a comment at the capture point so nobody moves it inside later.

I plan two levels of control. An adapter-wide property, `InvokeCallbackOnCallerContext`, defaults to false. A three-argument `CallAsync(request, callback, onCallerContext)` overload lets one call differ from the adapter setting. The existing two-argument `CallAsync(request, callback)` keeps its signature and becomes a plain forwarder that passes the property. The subclass's `this.CallAsync(request, callback)` still binds to it and still compiles.

The forwarder no longer needs `async`, because it just calls the `async void` overload. The fire-and-forget nature is unchanged for callers. The actual delivery moves into a small private `DeliverResult` helper. With a null context it calls `callback(this, result)` directly, as today. Otherwise it posts the same call to the context.

The `callback != null` check stays in front of delivery, so a null callback still just runs the call and drops the result. `Call` itself is not touched: the response object, the error entries and the status handling all stay as they are. The file needs `using System.Threading;` for `SynchronizationContext`. The `CallAsync` doc comment and the file header both need updating so they describe the worker-thread default and the opt-in.

Here are a few cases with their results.

Say the adapter has the property unset and `CallAsync(request, cb)` is called from the UI thread. Today `cb` runs on a pool thread. After the change, `onCallerContext` is false, `callerContext` is null, and `DeliverResult` calls `cb` inline on the same pool thread, so nothing changes.

Now say the property is true and the call starts on the UI thread. `SynchronizationContext.Current` is the Android UI context. The blocking `Call` still runs on the pool thread, and `cb(this, result)` is posted to the UI thread.

With the property true and the call started from a background thread that has no context, `Current` is null and delivery falls back to the worker thread.

A few edge cases. `Post` is asynchronous, so the worker task does not wait for the callback, and the callback only runs once the UI looper gets to it. That is the expected meaning of posting.

If the callback throws while posted, the exception surfaces on the UI thread, not through the faulted `async void` task. Either way it ends up as an unobserved crash on the caller's context. The practical result is about the same, but I will keep the doc comment honest that exceptions are not observable by the caller.

The lambda in `Post` captures `callback`, `this` and `result`, which are all final values at that point. No shared state is mutated.

Tests should pin three things. With the option off, the callback sees the same thread as the work, even when a context was current at the start. With the option on and a test `SynchronizationContext` installed on the calling thread, the callback is delivered through that context's `Post` with the same response object `Call` produced. With the option on and no context, the callback still runs exactly once. A fourth case should check that the per-call argument overrides the property in both directions.

@@ -4,9 +4,11 @@
  * response. Any other status adds an error entry with the status code and payload, and a missing
  * response adds the transport exception. Errors are recorded on the response rather than thrown,
  * so callers must check it. CallAsync runs the same call on a thread-pool task and passes the
- * filled response to the callback.
+ * filled response to the callback, on the worker thread by default or, when asked, on the
+ * synchronization context of the thread that started the call.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Database;
@@ -24,6 +26,13 @@
     public class SKJsonRestAdapter : SKRestAdapter
     {
         public SKJsonRestAdapter(String Url, int ConnectionTimeout) : base(Url, ConnectionTimeout) { }
+
+        /// <summary>
+        /// When true, CallAsync hands the filled response to the callback on the synchronization
+        /// context that was current when the call was started (for example the UI thread), if
+        /// there is one. Defaults to false, which keeps invoking the callback on the worker thread.
+        /// </summary>
+        public bool InvokeCallbackOnCallerContext { get; set; }
 
         protected SKApiResponseInterface Call(SKJsonApiRequestInterface request)
         {
@@ -68,21 +77,45 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or observe its exceptions, and the
-        /// callback runs on the worker thread rather than the caller's thread.
+        /// Runs the call in the background; callers cannot await it or observe its exceptions.
+        /// The callback runs on the worker thread unless InvokeCallbackOnCallerContext is set, in
+        /// which case it is posted to the caller's synchronization context when one exists.
         /// </summary>
-        protected async void CallAsync(SKJsonApiRequestInterface request,RestCallback callback)
+        protected void CallAsync(SKJsonApiRequestInterface request,RestCallback callback)
         {
+            this.CallAsync(request, callback, this.InvokeCallbackOnCallerContext);
+        }
+
+        /// <summary>
+        /// Same as CallAsync(request, callback), but decides for this call alone whether the
+        /// callback is posted to the caller's synchronization context.
+        /// </summary>
+        protected async void CallAsync(SKJsonApiRequestInterface request, RestCallback callback, bool onCallerContext)
+        {
+            // Captured here, on the calling thread; inside Task.Run it would always be null.
+            var callerContext = onCallerContext ? SynchronizationContext.Current : null;
+
             await Task.Run(() =>
             {
                 var Result = this.Call(request);
           
                 if (callback != null)
                 {
-                    callback(this, Result);
+                    this.DeliverResult(callerContext, callback, Result);
                 }
 
             });
+        }
+
+        private void DeliverResult(SynchronizationContext callerContext, RestCallback callback, SKApiResponseInterface result)
+        {
+            if (callerContext == null)
+            {
+                callback(this, result);
+                return;
+            }
+
+            callerContext.Post(state => callback(this, result), null);
         }
 
         protected override System.Net.HttpWebRequest CreateNewRequest(string url)
